Starting a camera zoom while another one is still running looks broken. The new zoom begins at its far end whatever size the cameras currently have, so the picture jumps, and the earlier zoom keeps running alongside it. We want a zoom to be interruptible. Calling PlayZoomIn or PlayZoomOut part way through another zoom should end that one and carry on smoothly from the size on screen. The time passed in should still mean the time for the full range, so a shorter remaining way takes proportionally less. Zooms started from rest at either end must behave as they do now.

PlayZoomIn and PlayZoomOut each just call StartCoroutine and forget the result. Nothing stops a zoom that is already under way, so two calls close together leave two coroutines alive. Both set count to 0 at the start, and both advance that same field. The size is computed from count and time, so whichever zoom starts last throws away the progress of the one before it. The comment in the zoom-out loop says as much: it starts from min whatever the current size.

Take a maximum of 10, a minimum of 5 and a time of 1, with a zoom in halfway at 7.5 when PlayZoomOut(1) is called. Today count becomes 0 and the zoom-out Lerp gives 5, so the cameras snap from 7.5 to the closest view before they start to widen. The old zoom in then finds 5 > 5 false the next time it checks its loop and leaves, probably lowering isRunningZoom on its way out although the zoom out is still running. Calling PlayZoomIn(1) a second time at 7.5 is no better: count goes back to 0, and two coroutines then add to it every frame, so the zoom starts over and runs at about double speed.

Two things are needed: only one zoom may drive the cameras, and it has to begin where the cameras are. For the first I keep the Coroutine that StartCoroutine returns in zoomRoutine and route both public methods through a private PlayZoom, which stops the previous routine before starting the next. The iterator passed in does no work until StartCoroutine runs it, so the starting point is read after the old zoom has been stopped.

For the second I keep the size calculation as it is and choose the starting count instead. Mathf.InverseLerp gives the fraction of the way already covered, from maximum to minimum for a zoom in and from minimum to maximum for a zoom out, and multiplying by time turns it into seconds. In the example the zoom out now begins with InverseLerp(5, 10, 7.5) = 0.5, so count is 0.5, the first Lerp gives 7.5 again, and the cameras reach 10 after the remaining half second.

I considered remembering the starting size and interpolating from it over the full time. That also removes the jump, but a zoom turned around just after it began would crawl back over the whole duration, and both loops would need a new formula. Ignoring calls while isRunningZoom is set would be simpler still, yet it drops the request and leaves the cameras at the wrong end. Seeding count keeps the pace that the given time implies for the full range. The consequence callers can notice is that an interrupting zoom finishes sooner than its time.

From rest nothing changes. A zoom in at the maximum and a zoom out at the minimum both get a fraction of 0, hence the same count of 0 as today. InverseLerp accepts its bounds in descending order, so the zoom-in direction needs no special treatment. If a zoom is reversed before it has moved at all, the new one is already at its goal and its loop is never entered. Stopping a routine that has already finished is harmless, so zoomRoutine does not need clearing when a zoom ends. Because the new routine raises isRunningZoom as soon as it starts, the flag shows no gap at the handover.

The signatures stay the same, so callers need no adjustment. Door fetches the CameraBehaviour from the main camera's parent, probably to zoom it, and I would still check whether it waits a fixed time after interrupting a zoom. The comments on count, on the zoom-out start and at the top of the file describe the old behaviour, so they have to follow.

A play mode test should start a zoom in, reverse it midway and assert that the size right after the call equals the size before it, that it never falls again, and that it reaches the maximum in roughly the remaining share of the time. A second case should repeat PlayZoomIn midway and check that the size never grows and isRunningZoom stays true until the end. A third should pin a full zoom from rest to its whole time.

@@ -3,8 +3,9 @@
  * orthographic size as the maximum and half of it as the minimum, and resets all of them to the
  * maximum. Subclasses move along X in LateUpdate after calling the base, which pins Y to 0.
  * PlayZoomIn and PlayZoomOut start coroutines that drive the size of every child camera between
- * those bounds over a given time and raise isRunningZoom meanwhile. Init must run before zooming,
- * because the coroutines use the cameras array.
+ * those bounds over a given time and raise isRunningZoom meanwhile. Only one zoom runs at a time:
+ * a new one stops the old and carries on from the size it left, at the pace its own time gives for
+ * the full range. Init must run before zooming, because the coroutines use the cameras array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     {
         public bool isRunningZoom { get; private set; }
         /// <summary>
-        /// Seconds elapsed in the running zoom; both zoom coroutines reset and advance this same
-        /// field.
+        /// Seconds into the running zoom, counted from the end of the range it moves away from. A
+        /// zoom that starts part way begins with the seconds that part would have taken.
         /// </summary>
         private float count;
+        /// <summary>
+        /// The zoom played last, running or finished; the next zoom stops it before starting.
+        /// </summary>
+        private Coroutine zoomRoutine;
 
 
         public CreatureController Target{ get; set; }
@@ -66,12 +71,23 @@
 
         public void PlayZoomIn(float time)
         {
-            StartCoroutine(RunZoonIn(time));
+            PlayZoom(RunZoonIn(time));
         }
 
         public void PlayZoomOut(float time)
         {
-            StartCoroutine(RunZoonOut(time));
+            PlayZoom(RunZoonOut(time));
+        }
+
+        /// <summary>
+        /// Ends the zoom in progress, if any, so that a single coroutine drives the cameras.
+        /// </summary>
+        void PlayZoom(IEnumerator zoom)
+        {
+            if (zoomRoutine != null)
+                StopCoroutine(zoomRoutine);
+
+            zoomRoutine = StartCoroutine(zoom);
         }
 
 
@@ -79,7 +95,9 @@
         {
             
 
-            count = 0;
+            // 0 when starting from max; part way, the seconds needed to get from max to the
+            // current size, so the zoom goes on from there.
+            count = time * Mathf.InverseLerp(maxOrthographicSize, minOrthographicSize, currentOrthographicSize);
             isRunningZoom = true;
             while (currentOrthographicSize > minOrthographicSize)
             {
@@ -103,14 +121,16 @@
 
         IEnumerator RunZoonOut(float time)
         {
-            count = 0;
+            // 0 when starting from min; part way, the seconds needed to get from min to the
+            // current size, so the zoom goes on from there.
+            count = time * Mathf.InverseLerp(minOrthographicSize, maxOrthographicSize, currentOrthographicSize);
             isRunningZoom = true;
             while (currentOrthographicSize < maxOrthographicSize)
             {
                 foreach (var camera in cameras)
                 {
-                    // Starts from min whatever the current size, and reaches max once count
-                    // reaches time.
+                    // Starts from the size found when the zoom began, and reaches max once
+                    // count reaches time.
                     currentOrthographicSize = Mathf.Lerp(minOrthographicSize, maxOrthographicSize, (count / time));
                     camera.orthographicSize = currentOrthographicSize;
                 }
